In the backup options, a naming convention picked earlier is lost after passing through a format that does not support naming and returning to one that does. The naming combo still shows the entry, but -1 is in effect. The entry shown should apply again, so backups are named as the user chose.

Formats without naming support disable the naming combo and set the static Naming_Convention to -1. The comment in the index 0 branch describes the gap: indices 1, 3 and 4 enable the combo again but leave the static value alone. Going back to one of them does not change the naming combo's own index, so its change event does not fire and nothing replaces the -1. The control shows one thing while the shared value says another.

With naming entry 4 picked, choosing format index 2 stores -1, and choosing index 3 afterwards still leaves -1 today. With the new lines the last step stores 4. If no naming entry is selected, the combo's index is -1, the condition fails and Naming_Convention keeps whatever it held, just as it does now.

I do the copy once, after the branch chain, for the three formats that offer naming, rather than repeating the assignment in each of them. Testing the combo's Enabled property would be shorter, but in Windows Forms that property also reports false while a parent is disabled, so I test the format index directly. Another way would be to call the naming combo's own handler, but that probably also restarts the AutoIncrement counter for one entry, and a mere format switch should not do that. Not writing -1 in the other formats is no answer either, since code that runs the backup probably relies on it there.

The comment in the index 0 branch has to change, because its example would otherwise describe the old result. The constructor that Navigator and the unit tests call is unaffected. A test should pin the sequence entry 4, format 2, format 3 giving 4, the same return to formats 1 and 4, that format 2 on its own still gives -1, and that an unselected naming combo leaves the value untouched.

@@ -39,9 +39,9 @@
                 lblNoteContactselect.Visible = false;
                 lblNoteCalendarSelect.Visible = false;
                 // The naming controls are disabled for indices 0 and 2, and Naming_Convention is
-                // set to -1 below. Indices 1, 3 and 4 enable them but leave Naming_Convention as
-                // it is. For example, after picking naming entry 4, switching to index 2 and then
-                // to index 3 leaves -1 until the naming combo's index changes again.
+                // set to -1 below. Indices 1, 3 and 4 enable them, and the end of this method then
+                // copies the naming combo's entry back. For example, after picking naming entry 4,
+                // switching to index 2 and then to index 3 stores 4 again.
                 lbl_NamingConvention.Enabled = false;
                 cmb_NamingConvention.Enabled = false;
                 Common.Common.ICS = false;
@@ -212,6 +212,17 @@
             {
 
             }
+
+            // Indices 1, 3 and 4 offer the naming combo, so the entry it shows must apply again
+            // after another format has set -1. With no entry selected the current value stays.
+            // AutoIncrement is deliberately left alone, since no new entry was picked.
+            if ((cmbSelect_EmailFormat.SelectedIndex == 1
+                || cmbSelect_EmailFormat.SelectedIndex == 3
+                || cmbSelect_EmailFormat.SelectedIndex == 4)
+                && cmb_NamingConvention.SelectedIndex >= 0)
+            {
+                MailBackup.Common.Common.Naming_Convention = cmb_NamingConvention.SelectedIndex;
+            }
         }
 
         /// <summary>
